The module tests never check that ticks set in the navigator actually limit a quick search. The browse test only unticks an author and reads the stored IDs. The search test gets a restricted search by writing the selected IDs straight into root state, which skips the navigator entirely. Nothing covers ticking an author back on either. I want a test that unticks and re-ticks an author through the navigator's tree, as a user would, and shows that the search results follow those ticks. The link between the two modules is the point of these tests.

The file drives four modules together in one root WorkItem. The navigator, according to the constructor's wait, stores the IDs of the ticked books in root state under StateNames.selectedIDs. The search module presumably reads that list to decide which books to search. The tests touch this link from two sides, but they never join them.

In BooksTabListsLanguagesAndTheTreeAndTicksSetTheBooksToSearch, the test finds the "Second Author" folder node. It casts its TreeList to TreeView, sets Checked = false on the matching TreeNode under Nodes[0], and asserts that Ticked(root) then holds exactly the IDs of Book of Light and Hidden Words. That proves unticking writes the list. It says nothing about ticking back on, and it runs no search.

In QuickSearchShowsHitsInTheLayoutChosenWithinTheTickedBooks, the restricted search comes from the line root.State[StateNames.selectedIDs] = new List<string> { ... }. That line bypasses the navigator. So a regression where the navigator stores IDs in a shape or key the search doesn't read would pass both tests. The same goes for a navigator that stops updating state when a folder is re-ticked.

What I want is one test that goes through the navigator on both sides. It unticks an author by the same check-box route the browse test uses, runs a quick search, ticks the author again, and searches once more. The facts I need already appear in the file.

First, "river" occurs only in the third paragraph of Book of Light, per the comment in the hit test. Second, the browse test shows that First Author owns exactly Book of Light and Hidden Words. Third, the English library has three books in total. So unticking First Author must leave exactly one ID in selectedIDs, the one belonging to Second Author. A "river" query over that single book finds nothing, and the lblNoneFound label shows. The valleys case in the search test already relies on that label being visible after a none-found search. Re-ticking First Author must bring the count back to 3. A second "river" query must then contain the First Author folder row, a C_Fragment row and the Book of Light B_File row.

To walk through it with values: the constructor leaves Ticked(root).Count at 3. After unticking First Author, the list holds one ID, and neither library.BookID("Book of Light") nor library.BookID("Hidden Words") is in it. Query("river", FullTree) then yields a table with no hits, and lblNoneFound.Visible is true. After re-ticking, Count is 3 again, and the same query's DataTable holds the A_Folder row titled "First Author" plus the fragment. Without the re-tick step, the fragment assertion would fail. That is the point: the second search depends on the navigator's state.

The check-box expression is long, and it needs both the node title and the tree cast. Two tests now need it, and ticking on and off are the same gesture. So I pull it into a small private helper next to Ticked. It takes the navigator view, the author title and the wanted checked state. The helper finds the folder node with the existing Node helper, so it uses the same A_Folder match and gets the same TreeList. It then sets Checked on the TreeNode with that text under Nodes[0], exactly as the browse test does now. The browse test then calls the helper for Second Author, so its behaviour and its assertion stay as they are.

I considered writing the new test on top of root.State directly, the way the search test does. That is the very shortcut that leaves the gap, so I reject it. I also considered extending the existing search test instead of adding one. That test already covers layouts, the history slots and the tip link, and it ends with the fake-view presenter check. Mixing navigator ticks into it would make a failure hard to place. A separate [Fact] keeps the cause clear. It also gets its own fresh root from the constructor, so the ticks start at three English books.

While I'm in the browse test, I sharpen it a little. Right after the assertion that only First Author's two books remain, I tick Second Author back and assert the count is 3 again. That is a new check and drops none. It does not disturb what follows: focusing Hidden Words still publishes BookChosen, and the German switch reloads the tree regardless of ticks.

There are some edge cases to check. The two Query calls in the new test both use "river". Wait compares the new DataSource against the previous table, so the second call still waits for a fresh table and can't pass at once on the old one. The search comment notes that the same ResultTreeView is reused. That means the results variable from the first call is still the right one to read after the second, just as that test rereads it after its BooksOnly query. Both queries push "river" into Search1, and Dispose restores Search1 to Search19 and SearchResultStructure from the saved array, so history doesn't leak. The test never changes the language, so Dispose setting English matches its state.

There is also the question of timing. The browse test asserts on Ticked(root) straight after setting Checked, so the navigator probably updates state synchronously. The new test relies on the same thing and needs no Pump between tick and assertion. The searches themselves are asynchronous and go through Query and Wait, which pump until the new table arrives.

I don't assert that lblNoneFound is hidden after the second search. Nothing in the file shows whether the view hides it again when hits arrive, and pinning that down would be guessing. The table contents already prove the book is searched again. I also keep away from unticking both authors. What the search does with an empty list isn't shown anywhere, and that would be a separate question.

Finally, the header comment at the top describes how tests work: they find views, set values and click buttons. I add a sentence saying that author ticks are set through the navigator's check boxes, so the summary stays true once the helper exists.

@@ -4,7 +4,8 @@
  * IndexManager and BookDisplayFormatter services in a root WorkItem. It then loads the four
  * ModuleInitiators and pumps messages until the navigator has stored the ticked book IDs in root
  * state. All control work runs inside UIThread.Run. Tests find views in workspaces and controls by
- * name, set values or click buttons, and wait with Pump for asynchronous results. Listener records
+ * name, set values or click buttons, and wait with Pump for asynchronous results. Author folders
+ * are ticked and unticked through the navigator's check boxes, as a user would. Listener records
  * BookChosen and can publish ApplicationShuttingDown. Preferences the tests overwrite are saved
  * first and restored in Dispose.
  */
@@ -197,6 +198,16 @@
         /// </summary>
         private static List<string> Ticked(WorkItem root) { return (List<string>)root.State[StateNames.selectedIDs]; }
 
+        /// <summary>
+        /// Ticks or unticks an author folder in the navigator through the check box of its node.
+        /// The navigator updates selectedIDs at once, so callers can read Ticked straight after.
+        /// </summary>
+        private static void Tick(NavTreeView nav, string author, bool on)
+        {
+            TreeListNode folder = Node(nav, author, NodeType.A_Folder);
+            ((TreeView)folder.TreeList).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == author).Checked = on;
+        }
+
         // Runs a query from the quick search pane and waits for the Search Results tab to show it.
         private ResultTreeView Query(string text, SearchResultStructure layout)
         {
@@ -239,10 +250,12 @@
                 Assert.Equal(3, Ticked(root).Count);
                 Assert.Equal("Download more languages", Find<HyperLinkEdit>(nav, "hlDownloadMore").Text);
 
-                TreeListNode second = Node(nav, "Second Author", NodeType.A_Folder);
-                ((TreeView)second.TreeList).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Second Author").Checked = false;
+                Tick(nav, "Second Author", false);
                 // Unticking Second Author leaves only First Author's two books in selectedIDs.
                 Assert.Equal(new[] { library.BookID("Book of Light"), library.BookID("Hidden Words") }.OrderBy(s => s), Ticked(root).OrderBy(s => s));
+                // Ticking it again brings back all three English books.
+                Tick(nav, "Second Author", true);
+                Assert.Equal(3, Ticked(root).Count);
 
                 // Focusing a book node publishes BookChosen with its ID.
                 Find<TreeList>(nav, "tree").FocusedNode = Node(nav, "Hidden Words", NodeType.B_File);
@@ -300,6 +313,37 @@
                 presenter.OnSearch(this, EventArgs.Empty);
                 Assert.Contains("isn't valid", fake.Message);
                 root.Items.Remove(presenter);
+            });
+        }
+
+        // Ticks set in the navigator decide which books a quick search looks in
+        [Fact]
+        public void UntickingAnAuthorInTheNavigatorKeepsItsBooksOutOfTheSearch()
+        {
+            UIThread.Run(() =>
+            {
+                NavTreeView nav = View<NavTreeView>(left);
+                // Unticking First Author leaves only Second Author's one book in selectedIDs.
+                Tick(nav, "First Author", false);
+                Assert.Single(Ticked(root));
+                Assert.DoesNotContain(library.BookID("Book of Light"), Ticked(root));
+                Assert.DoesNotContain(library.BookID("Hidden Words"), Ticked(root));
+
+                // "river" occurs only in Book of Light, which is no longer ticked, so the
+                // none-found label shows.
+                ResultTreeView results = Query("river", SearchResultStructure.FullTree);
+                Assert.True(Find<Control>(results, "lblNoneFound").Visible);
+
+                // Ticking First Author again brings back all three books, and the same query now
+                // finds the hit under its folder. The results view is reused, so results still
+                // holds the new table.
+                Tick(nav, "First Author", true);
+                Assert.Equal(3, Ticked(root).Count);
+                Query("river", SearchResultStructure.FullTree);
+                DataTable table = (DataTable)Find<TreeList>(results, "tree").DataSource;
+                Assert.Contains(table.Rows.Cast<DataRow>(), r => (string)r["Type"] == "A_Folder" && (string)r["Title"] == "First Author");
+                Assert.Contains(table.Rows.Cast<DataRow>(), r => (string)r["Type"] == "B_File" && (string)r["Title"] == "Book of Light");
+                Assert.Contains(table.Rows.Cast<DataRow>(), r => (string)r["Type"] == "C_Fragment");
             });
         }
 
